XmlProfile takes a list of documents and gives back a list of signed ones, yet the tests only ever sign a single document at a time and look at the first result. If signatures were paired with the wrong document, results came back out of order, or one document's state leaked into the next, nothing here would fail. We want every signing form covered with several documents in one call, both when the hashes are signed outside the profile and when the signer is handed over directly. Each result must prove to be its own document under its own signature, and existing checks must stay.

The signing interface is built around lists. CreateHashFile takes a List of byte arrays and returns a list of hashes, AssignSignautre takes a list of signatures, and Sign takes a list of documents. The theory that runs over Forms passes exactly one document and reads index 0, and its own comment says that index 0 is the only result. The direct call to Sign in VerifiesStandardSignatures does the same thing. The list part of the contract is therefore exercised only at length one.

Length one hides precisely the mistakes a list can bring. Reversing a one-element list gives the same list, so an ordering fault cannot show. Pairing signature i with document i is trivially right when i is only ever 0. The profile is also used in two steps, hashing first and assembling later, so it probably keeps something for each document in between. A slip such as keeping only the last document would go unnoticed today.

I take the plain form as an example. Today its input is an Invoice whose Item holds 1, there is one hash, one signature and one signed document, and every check is about that document. With a batch, the same row yields three invoices whose items hold 1, 2 and 3. If the results came back reversed, the first would contain 3, and a check that the first result contains 1 fails at once. Under the present lines that fault has no input that could reveal it.

The Forms rows already offer a way to make distinct documents without new data. Each row's XML has the text 1 in exactly one element, and the tampering step already relies on that by replacing it with 2. I use the same replacement to make the other members of a batch, so every form gets its batch from the row it already has. Since two uses now depend on that property of the data, the summary on Forms should state it, so that somebody adding a row knows to keep it.

I keep the single-document theory as it is in substance. It carries the content tampering and the expectations on Verify, and a failure there says the form itself is broken, whereas a failure only in a batch says the list handling is broken. What I do move is the sequence of certificate, hashes, signatures and assembly, because the batch needs exactly the same steps. Holding it in one helper means both theories follow the same protocol. Asking for the single element of the result rather than index 0 is slightly stricter, since an extra result would now fail.

Inside that helper I add two small checks on the hashes: there is one per document, and they are all different. The documents in a batch differ in signed content, so their hashes must differ as well. If one document were hashed three times, this says so directly, close to the cause, before the failure surfaces later as an invalid signature. For a single document both checks hold trivially, so the existing theory loses nothing.

The hash path and the direct path each get their own theory. I could run both in one method, but then a failure in the first would hide the second, and both profiles would share one InforSignature instance. I do not know that the profile leaves that object untouched, and I would rather not have the tests rest on it. Two theories, each handed its own row, keep the paths independent and tell the reader which one is at fault.

For every result in a batch I want the same things that the single document has to satisfy: SignedXml accepts it, DigestMethod comes before DigestValue, and Verify reports the expected validity and form. N_H needs the same exception as before, because it writes an empty KeyInfo and Verify has no key, so valid is false and form is null there. I expect the direct path to assemble N_H the same way, which is probable since both paths serve the same profile. The form name is passed along for this purpose.

Acceptance by SignedXml already implies that a signature fits the document it sits in, but I also want to show that the pairing matters. All documents of a batch are signed with one key, so a check that looked only at the key would accept any of the signatures. I therefore take each result, give it the SignatureValue of its neighbour, and require SignedXml and Verify both to refuse it. For the last of the three, index 2, the neighbour wraps round to index 0. This differs from content tampering, because here every digest still matches and only the signature value is wrong.

There is a tempting alternative, which is to pass the signatures to AssignSignautre in reversed order and expect bad documents. I avoid it because I cannot say whether that method checks a signature before inserting it; if it did, the outcome would be an exception rather than an invalid document. Exchanging the values in finished documents leaves the profile out of it and asks a clear question of the verifiers alone.

The exchange should go through an XmlDocument and not through a text replacement. Base64 may be broken over lines, and the parser normalises line endings, so the text read from the node may not occur literally in the bytes. A replacement that matches nothing would leave a valid document behind and confuse the result. Setting the node's text and writing OuterXml, with whitespace preserved, touches only the value. I also assert beforehand that the two values differ, so the refusal cannot be asked of an unchanged document.

The last part of VerifiesStandardSignatures deserves the same treatment. It guards against the InclusiveNamespaces parameters of one signature lingering into the next, and it does so with one Msg whose Body holds 1. With a batch, three messages with bodies 1, 2 and 3 are signed by one profile and each must verify, so whatever lingers between documents of one call is caught too. I keep this to Verify and a count, which is what that place is about, and its comments have to speak of several documents.

The count check needs to stand before the loop over results. If only one document came back out of three, a loop bounded by the result list would examine that one and pass. Comparing the number of results with the number of inputs first closes that hole. A size of three is enough: it has a first, a middle and a last, and a rotation can be told from a reversal, which two documents cannot do.

CheckSignature and DigestMethodFirst are called from other test classes in this project, so their signatures and behaviour stay as they are; the new helpers are private and sit beside them. No new import is required, because Linq, Xml and the SignedXml namespace are already there. The opening comment describes what the tests cover and should mention batches. What remains to be confirmed by running it is that the profile really honours its list contract in all five forms; if it does not, that is the finding these tests exist for.

@@ -2,9 +2,10 @@
  * Tests XML signing and verification through XmlProfile, with the .NET SignedXml verifier as an
  * independent check. For each form from Forms, the profile hashes the input document, a KeySigner
  * signs each hash, and the profile builds the signed document. That document is then checked by
- * SignedXml, by the order of its elements, by XmlProfile.Verify, and again after tampering. Other
- * tests cover how XmlUtils.GetReference resolves references and whether Verify accepts signatures
- * made by SignedXml.
+ * SignedXml, by the order of its elements, by XmlProfile.Verify, and again after tampering. Each
+ * form also signs a batch of documents, by hash and through Sign, where every result must hold its
+ * own document under its own signature. Other tests cover how XmlUtils.GetReference resolves
+ * references and whether Verify accepts signatures made by SignedXml.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
         /// <summary>
         /// Each row holds the form name (used only in assertions), the unsigned XML and the
         /// InforSignature given to XmlProfile. Where tag_signature is set, it is an XPath to the
-        /// element that receives the signature.
+        /// element that receives the signature. The text 1 stands in exactly one element of the XML:
+        /// the tests replace it to tamper with a signed document and to tell a batch's documents apart.
         /// </summary>
         public static IEnumerable<object[]> Forms()
         {
@@ -57,14 +59,7 @@
         public void SignsByHashInEachForm(string form, string xml, InforSignature info)
         {
             var signer = new KeySigner(Pki);
-            // The steps run in this order: certificate, hashes of the inputs, signatures over
-            // those hashes computed outside the profile, then assembly.
-            var profile = new XmlProfile(Algorithm.SHA256, info);
-            profile.InitCerts(signer.GetCert());
-            List<string> hashes = profile.CreateHashFile(new List<byte[]> { Encoding.UTF8.GetBytes(xml) });
-            // SignHash results are passed in the same order as the hashes; one document goes in,
-            // so index 0 is the only result.
-            byte[] signed = profile.AssignSignautre(hashes.Select(signer.SignHash).ToList())[0];
+            byte[] signed = SignByHash(signer, info, new List<byte[]> { Encoding.UTF8.GetBytes(xml) }).Single();
 
             // N_H declares exclusive C14N and must hash with it, or the xmlns:xsi on the root breaks it.
             Assert.True(CheckSignature(signed, signer));
@@ -80,6 +75,31 @@
             byte[] tampered = Encoding.UTF8.GetBytes(Encoding.UTF8.GetString(signed).Replace(">1<", ">2<"));
             Assert.False(CheckSignature(tampered, signer));
             Assert.False(XmlProfile.Verify(tampered, false).Single().valid);
+        }
+
+        /// <summary>
+        /// One profile hashes every document of the batch before any signature comes back, and must
+        /// then give each document the signature made for it.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Forms))]
+        public void SignsBatchByHashInEachForm(string form, string xml, InforSignature info)
+        {
+            var signer = new KeySigner(Pki);
+            List<byte[]> batch = Batch(xml);
+            CheckBatch(form, batch, SignByHash(signer, info, batch), signer);
+        }
+
+        /// <summary>
+        /// The same batches, with the signer handed to Sign instead of separate hashes.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Forms))]
+        public void SignsBatchDirectlyInEachForm(string form, string xml, InforSignature info)
+        {
+            var signer = new KeySigner(Pki);
+            List<byte[]> batch = Batch(xml);
+            CheckBatch(form, batch, new XmlProfile(Algorithm.SHA256, info).Sign(signer, batch).ToList(), signer);
         }
 
         [Fact]
@@ -120,11 +140,70 @@
             doc.DocumentElement.AppendChild(signedXml.GetXml());
             Assert.True(XmlProfile.Verify(Encoding.UTF8.GetBytes(doc.OuterXml), false).Single().valid);
 
-            // Those parameters stay with that signature: the next one, exclusive without them, still verifies.
+            // Those parameters stay with that signature: the next ones, exclusive without them, still verify.
             var profile = new XmlProfile(Algorithm.SHA256, new InforSignature());
-            // The plain form signs the root by its Id "m", and Sign takes the signer directly
+            // The plain form signs each root by its Id "m", and Sign takes the signer directly
             // instead of separate hashes.
-            Assert.True(XmlProfile.Verify(profile.Sign(signer, new List<byte[]> { Encoding.UTF8.GetBytes("<Msg xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" Id=\"m\"><Body>1</Body></Msg>") })[0], false).Single().valid);
+            List<byte[]> batch = Batch("<Msg xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" Id=\"m\"><Body>1</Body></Msg>");
+            List<byte[]> next = profile.Sign(signer, batch).ToList();
+            Assert.Equal(batch.Count, next.Count);
+            Assert.All(next, n => Assert.True(XmlProfile.Verify(n, false).Single().valid));
+        }
+
+        /// <summary>Three documents that differ only in the text 1, 2 or 3, in that order.</summary>
+        static List<byte[]> Batch(string xml)
+        {
+            return new[] { ">1<", ">2<", ">3<" }.Select(text => Encoding.UTF8.GetBytes(xml.Replace(">1<", text))).ToList();
+        }
+
+        static List<byte[]> SignByHash(KeySigner signer, InforSignature info, List<byte[]> documents)
+        {
+            // The steps run in this order: certificate, hashes of the inputs, signatures over
+            // those hashes computed outside the profile, then assembly.
+            var profile = new XmlProfile(Algorithm.SHA256, info);
+            profile.InitCerts(signer.GetCert());
+            List<string> hashes = profile.CreateHashFile(documents);
+            // One hash per document, and no document hashed in place of another.
+            Assert.Equal(documents.Count, hashes.Count);
+            Assert.Equal(hashes.Count, hashes.Distinct().Count());
+            // SignHash results are passed in the same order as the hashes.
+            return profile.AssignSignautre(hashes.Select(signer.SignHash).ToList()).ToList();
+        }
+
+        static void CheckBatch(string form, List<byte[]> batch, List<byte[]> signed, KeySigner signer)
+        {
+            Assert.Equal(batch.Count, signed.Count);
+            for (int i = 0; i < signed.Count; i++)
+            {
+                // Batch numbers its documents from 1.
+                Assert.Contains($">{i + 1}<", Encoding.UTF8.GetString(signed[i]));
+                Assert.True(CheckSignature(signed[i], signer));
+                DigestMethodFirst(signed[i]);
+                // N_H has no key in its KeyInfo and reports no form, as with a single document.
+                var result = XmlProfile.Verify(signed[i], false).Single();
+                Assert.Equal(form != "N_H", result.valid);
+                Assert.Equal(form == "N_H" ? null : "DSIG", result.form);
+
+                // The same key made the neighbour's signature, but over another document.
+                byte[] swapped = WithSignatureValueOf(signed[i], signed[(i + 1) % signed.Count]);
+                Assert.False(CheckSignature(swapped, signer));
+                Assert.False(XmlProfile.Verify(swapped, false).Single().valid);
+            }
+        }
+
+        /// <summary>The signed document with its SignatureValue replaced by the one from other.</summary>
+        static byte[] WithSignatureValueOf(byte[] signed, byte[] other)
+        {
+            // Whitespace is kept so that nothing but the SignatureValue changes.
+            var doc = new XmlDocument { PreserveWhitespace = true };
+            doc.LoadXml(Encoding.UTF8.GetString(signed));
+            var otherDoc = new XmlDocument { PreserveWhitespace = true };
+            otherDoc.LoadXml(Encoding.UTF8.GetString(other));
+            XmlNode own = doc.GetElementsByTagName("SignatureValue", SignedXml.XmlDsigNamespaceUrl)[0];
+            XmlNode foreign = otherDoc.GetElementsByTagName("SignatureValue", SignedXml.XmlDsigNamespaceUrl)[0];
+            Assert.NotEqual(foreign.InnerText, own.InnerText);
+            own.InnerText = foreign.InnerText;
+            return Encoding.UTF8.GetBytes(doc.OuterXml);
         }
 
         /// <summary>XML-DSig's order, which a standard verifier insists on: DigestMethod, then DigestValue.</summary>
